With on-demand filters, tapping the modal background always closes the filters panel, so a stray tap beside it dismisses the panel while the user is still filling it in. Panel designers need to be able to choose, per filters node, that such a tap does nothing. The choice should be offered only for on-demand filters, and existing panels must keep closing on tap as they do now.

The code for a tap on the modal background depends on one thing only: whether VisualizationMode is OnDemand. If it is, GenerateModalTapEvent builds a Composite block that, as its comment says, hides the background and the filters container just as CloseFilters does. In any other mode it yields null. A designer who wants the on-demand panel but not this dismissal has no setting to reach for. On a small screen the background is easy to hit by accident, and whatever was being entered is probably lost from the user's point of view.

I want a boolean property on the node, CloseOnModalTap, which the tap generator consults along with the mode. When it is off the generator returns null, which this class already uses to mean that no code is generated for the event. That is better than emitting an empty Composite block, which would leave a handler that does nothing. I also prefer it to a further VisualizationModeEnum member: the grid nodes compare VisualizationMode against OnDemand and FixedPosition to decide how filters are placed, so a new member would slip past those comparisons, whereas a separate property leaves them alone.

The default matters most. A plain boolean would read as false on every node that has never stored the property, and existing panels would silently stop closing on tap. GetDefaultValue therefore has to answer true for the new name, using the same empty default resolver argument that VisualizationMode carries. In IsVisibleProperty the option is hidden whenever the mode is not OnDemand. That is stricter than the ResponsiveSizes rule, which hides only in Native, because a fixed-position node generates no tap code and the option would have no effect there.

Take an OnDemand node where nobody has set the option. The present condition is true and the Composite block is produced; with the new one the default supplies true, both halves hold, and the same block comes out. Set the option to False on that node and today's condition would still produce the block, while the new one fails and the method returns null. A FixedPosition node gives null either way, whatever the option holds, since the mode check still comes first.

Tests should pin those three cases, along with the default of true and the visibility answer for each mode. Two comments need to follow the behaviour: the one on VisualizationMode, which says that it alone settles whether each event generator emits code, and the one above the tap generator. The background itself is still there when the option is off, so it should probably go on covering the content behind it; that still has to be checked on a device, because the platform decides how a control without a tap handler treats touches.

@@ -77,7 +77,7 @@
     public class FiltersNode : BaseDesignerNode, INodeGetDefaultValue, INodeIsVisibleProperty, ISDLayoutGenerator, IGetRowsCells, IMethodsGenerator
     {
         // Selects which layout path GetLayout takes and whether each event generator emits code or
-        // returns null.
+        // returns null; the ModalTap generator also depends on CloseOnModalTap.
         [NodePropertyDefinition]
         [BaseDesignerNodeDefaultValueResolver("")]
         public VisualizationModeEnum VisualizationMode
@@ -97,6 +97,17 @@
             set { SetPropertyValue("ResponsiveSizes", value); }
         }
 
+        // Decides whether tapping the modal background closes the on-demand filters panel;
+        // IsVisibleProperty hides it in every mode but OnDemand.
+        [NodePropertyDefinition]
+        [BaseDesignerNodeDefaultValueResolver("")]
+        [BaseDesignerNodeVisibleResolver("OnParentChange")]
+        public bool CloseOnModalTap
+        {
+            get { return GetPropertyValue<bool>("CloseOnModalTap"); }
+            set { SetPropertyValue("CloseOnModalTap", value); }
+        }
+
         public bool IsVisibleProperty(string propertyName, IPropertyBag propertyBag)
         {
             // Native rendering never builds a layout, so the responsive sizes would have no effect
@@ -104,11 +115,22 @@
             if (propertyName == "ResponsiveSizes" && VisualizationMode == VisualizationModeEnum.Native)
                 return false;
 
+            // Only the on-demand panel has a modal background to tap.
+            if (propertyName == "CloseOnModalTap" && VisualizationMode != VisualizationModeEnum.OnDemand)
+                return false;
+
             return true;
         }
 
         public bool GetDefaultValue(string propertyName, IPropertyBag properties, out object value)
         {
+            if (propertyName == "CloseOnModalTap")
+            {
+                // Nodes that never stored the option keep closing on tap.
+                value = true;
+                return true;
+            }
+
             if (propertyName == "VisualizationMode")
             {
                 // Zero or one child takes the single-filter default from the settings as it
@@ -359,12 +381,12 @@
 
         #region IMethodsGenerator Members
         // Tapping the modal background hides it and the filters container, the same code
-        // CloseFilters emits; a null result in other modes means no code is generated for the
-        // event.
+        // CloseFilters emits; a null result, in other modes or when CloseOnModalTap is off, means
+        // no code is generated for the event.
         [BaseDesignerNodeMethodImplementer("ModalTap")]
         public string GenerateModalTapEvent()
         {
-            if (VisualizationMode == VisualizationModeEnum.OnDemand)
+            if (VisualizationMode == VisualizationModeEnum.OnDemand && CloseOnModalTap)
             {
                 StringBuilder result = new StringBuilder();
                 result.AppendLine(@"Composite");
